Looking up a record by key only works when the entity has a single key column. An entity whose key spans several columns cannot be fetched at all, because there is no way to hand over more than one value. Deleting by key is not offered either, so a caller holding only the key text must first obtain the entity.

Make lookup work for keys of any width, and allow deleting by key in the same terms, reporting 0 when no such record exists. A wrong number of key values should be refused with a message naming the expected keys. Existing single-id lookups must behave as before.

Find takes one id text, asks KeyNames for the entity's key members, takes element zero, converts the text to that member's type and passes that one value to the set's Find. KeyNames itself returns every key member from the metadata, so the information about wider keys is already there. It is Find that drops everything after the first name, and its own comment says so.

For a single-column key this is fine. With an int key, Find("42") resolves the type to int, converts the text to 42 and looks up 42. With a two-column key, say an int followed by a string, Find("7") converts "7" to 7 and hands Entity Framework one value where the model defines two. Entity Framework requires as many values as there are key members, so the call throws an ArgumentException. The caller cannot do better, because the signature has room for one string only. The whole lookup is therefore closed to such entities, not merely inconvenient.

Composite keys are not exotic here. Join tables usually have them, and an entity model generated from a database can infer a wide key for a table or view that declares none. I have not confirmed which entities of this context are affected, so that still has to be checked in the model. The class is generic over any entity type, though, and it should not fail on a key shape that the model permits.

The smallest compatible step is to let Find take a params array of strings. The business layer calls it with a single id, dal.Find(ID), and that call still compiles and arrives as an array of one element. I prefer this to a second lookup method for composite keys, because callers would then have to know the key width just to choose a name. It would also leave two conversion paths to keep in step. The one source-level difference is a bare null literal: it would now bind to the array itself rather than to one null id. A string variable that happens to be null still becomes a one-element array.

The conversion moves into a private helper, KeyValues, which returns one typed object per key member. For each position it does what Find does today: it unwraps Nullable, parses a Guid with Guid.Parse and sends everything else through Convert.ChangeType. I keep those calls exactly as they are, so text that fails to convert for a single key raises the same exceptions as now. Under the new lines Find("42") on the int key produces an array holding 42, which is the same lookup as before. Find("7", "A") on the two-column key produces 7 and "A", and Entity Framework receives a complete key.

Order matters, since the values are positional. KeyNames reads KeyMembers from the entity type in the metadata, and Entity Framework's Find expects composite values in that same model order. Pairing ids[i] with keys[i] therefore gives the right type at each position and the right sequence overall. Passing names along with values would remove the need to know the order, but it would make the common single-key call heavier for no benefit. Instead I state the ordering rule in the summaries, where a caller will meet it.

A wrong count deserves an explicit check. Without one, too few ids would run off the end of the array and too many would be ignored silently, which is worse. KeyValues compares the lengths before converting anything and throws an ArgumentException whose message lists the key names in the expected order. A caller who passes one id for a two-column key gets an ArgumentException today as well, from Entity Framework, provided the first text converts. The type then stays the same and only the text becomes more useful. If the single text does not convert either, the count error now comes first instead of the conversion error. A null array is treated as a wrong count too.

Deletion belongs to the same need. The header says later changes to returned entities come back through Modify or Del, and the business layer calls dal.Del(md) with an entity in hand. Someone who has only the key text must first call Find and then pass the result on, which means two contexts for one removal. With KeyValues in place, DelByKey can find the row and remove it inside one context and return what SaveChanges reports. I give it its own name rather than overloading Del, so that no existing Del call can resolve differently.

There is a tempting shortcut for that deletion. The class already constrains T with new(), so I could build an empty entity, fill in its key properties and mark it deleted without loading it. That saves a query, but a missing row then surfaces as a concurrency exception, and any column the model uses as a concurrency token would hold a default value and make the delete miss. Loading first costs one select and gives a clear answer: null means there is nothing to delete, and the method returns 0. A row removed by somebody else between the select and the delete can still raise the concurrency exception, which I think is right to let through.

Some limits carry over. Convert.ChangeType uses the current culture, so a date inside a composite key has to be written in that culture's form. A date text that omits fractions of a second will not match a stored value that has them. These are properties of using text for keys and apply to single keys already; wider keys merely make a date column more likely to appear.

The comments need attention as well. The file header says Find uses KeyNames to pick a type for the id text, which becomes false once KeyValues does that work for both methods. The class summary gains a mention of composite keys, and the comment in Find about only the first member being used has to go.

Tests should pin the unchanged path first: a single int, string and Guid key each found by one text, and null returned for an absent row. Then a two-column entity should be found with values in model order, and both one and three values should raise ArgumentException with the key names in the message. For DelByKey, an existing composite row should disappear while a neighbour sharing its first key value stays, and a second identical call should return 0. The neighbour case matters most, because it proves that every key member takes part.

@@ -3,7 +3,8 @@
  * WELVENEXEntities context. Each method opens its own context and disposes it before returning, so
  * returned entities are detached and later changes must come back through Modify or Del. KeyNames
  * reads the entity's key members from the underlying ObjectContext metadata. Modify uses it to
- * skip key columns, and Find uses it to learn which type to convert the id text to.
+ * skip key columns, and KeyValues uses it to turn the id texts given to Find and DelByKey into
+ * typed key values, one per key member in model order, so composite keys are covered as well.
  */
 using MESClassLibrary.EFModel;
 using System;
@@ -16,7 +17,7 @@
 namespace MESClassLibrary.DAL
 {
     /// <summary>
-    /// EF 通用数据访问（每次调用使用新的上下文）
+    /// EF 通用数据访问（每次调用使用新的上下文；按主键操作时支持联合主键）
     /// </summary>
     public class BaseDAL<T> where T : class, new()
     {
@@ -81,19 +82,32 @@
         }
 
         /// <summary>
-        /// 按主键查找
+        /// 按主键查找（联合主键按模型中的键顺序依次传值；记录不存在时返回 null）
         /// </summary>
-        public T Find(string id)
+        public T Find(params string[] ids)
         {
             using (WELVENEXEntities db = new WELVENEXEntities())
             {
-                // Only the first key member is used. The id text is converted to that member's
-                // type: "42" becomes int 42 for an int key, and a GUID string is parsed for a Guid
-                // key.
-                Type keyType = typeof(T).GetProperty(KeyNames(db)[0]).PropertyType;
-                keyType = Nullable.GetUnderlyingType(keyType) ?? keyType;
-                object key = keyType == typeof(Guid) ? Guid.Parse(id) : Convert.ChangeType(id, keyType);
-                return db.Set<T>().Find(key);
+                return db.Set<T>().Find(KeyValues(db, ids));
+            }
+        }
+
+        /// <summary>
+        /// 按主键删除（联合主键按模型中的键顺序依次传值；记录不存在时返回 0）
+        /// </summary>
+        public int DelByKey(params string[] ids)
+        {
+            using (WELVENEXEntities db = new WELVENEXEntities())
+            {
+                // The row is loaded first, so a missing one is reported as 0 instead of failing in
+                // SaveChanges, and the DELETE is built from the values really stored.
+                T model = db.Set<T>().Find(KeyValues(db, ids));
+                if (model == null)
+                {
+                    return 0;
+                }
+                db.Set<T>().Remove(model);
+                return db.SaveChanges();
             }
         }
 
@@ -110,6 +124,28 @@
             }
         }
 
+        private static object[] KeyValues(WELVENEXEntities db, string[] ids)
+        {
+            // Values are matched to key members by position. KeyNames returns the members in model
+            // order, which is also the order DbSet.Find expects for a composite key.
+            string[] keys = KeyNames(db);
+            if (ids == null || ids.Length != keys.Length)
+            {
+                throw new ArgumentException("主键值的数量不匹配，需要依次提供：" + string.Join(", ", keys), "ids");
+            }
+
+            object[] values = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Each id text is converted to its member's type: "42" becomes int 42 for an int
+                // key, and a GUID string is parsed for a Guid key.
+                Type keyType = typeof(T).GetProperty(keys[i]).PropertyType;
+                keyType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+                values[i] = keyType == typeof(Guid) ? Guid.Parse(ids[i]) : Convert.ChangeType(ids[i], keyType);
+            }
+            return values;
+        }
+
         private static string[] KeyNames(WELVENEXEntities db)
         {
             return ((IObjectContextAdapter)db).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.Select(k => k.Name).ToArray();
